Plugin parameters can only be read as text, so a plugin needing a numeric setting must convert it itself, and a mistyped value surfaces without naming the parameter. Let plugins read a required parameter as a whole number, with an error naming the parameter and its bad value.

Get hands back the configured string and throws only when the key is absent. Nothing there looks at what the value contains, so a plugin that needs a count or a size has to convert the text on its own. If it calls int.Parse on a mistyped value, the resulting FormatException does not say which parameter is wrong, and whoever edits the configuration is left guessing. Both the conversion and the file access plugin interfaces take a PluginParameters, so the conversion belongs here, once, rather than in each plugin.

I add GetInt, built on Get. That way a missing parameter fails with the same "is not configured" message as today, and I don't need a second lookup. Changing Get itself is not an option, because its callers rightly expect a string. For a bad value I throw a plain Exception worded like the existing one, since that is the style already used for configuration mistakes. Parsing uses the invariant culture, so the same configuration reads the same on every machine; that needs the System.Globalization import.

With a value of "30", Get returns the string "30" and GetInt returns the number 30. With "30s", Get still returns "30s" without complaint, while GetInt throws a message containing the parameter name and "30s". NumberStyles.Integer allows surrounding spaces and a leading sign, so " -5 " gives -5, but "1,000" and "2.5" are rejected. "3000000000" is too large for an int and is rejected as well, which is why the message says 32-bit. A key present with a null value comes back from Get as null, and TryParse refuses it, so GetInt throws there and shows an empty value.

Tests should pin down a valid number, a negative one, text with a suffix, an out-of-range number, a null value and a missing key. The failing cases should check that the message names the parameter, and the missing key should keep its present text. Existing callers are unaffected, since Get behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.ConversionFrameworkPluginInterface
 {
@@ -34,6 +35,24 @@
                 throw new Exception($"Plugin parameter \"{paramName}\" is not configured.");
             }
             return paramValue;
+        }
+
+        /// <summary>
+        /// Gets the supplied <c>paramName</c> value as a whole number. Throws exception if it is not configured
+        /// or if its value is not a whole number that fits in an <c>int</c>.
+        /// </summary>
+        /// <param name="paramName">The plugin parameter to get the value for.</param>
+        public int GetInt(string paramName)
+        {
+            string paramValue = Get(paramName);
+            int number;
+            // Parsed with the invariant culture, so a configuration reads the same on every machine.
+            // A null value does not parse and throws here.
+            if (!int.TryParse(paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new Exception($"Plugin parameter \"{paramName}\" is not a valid 32-bit whole number: \"{paramValue}\".");
+            }
+            return number;
         }
 
 
